An emitter that follows a host always turns its offset with the host's rotation. That suits exhaust trails, but for some effects the offset should stay put in world space, such as a plume that should stay above a spinning pickup. There is also no way to swing the offset by a fixed angle without rewriting the offset vector by hand. I want a per-emitter option to stop the offset turning with the host, plus an optional extra angle in radians. Existing emitters must behave exactly as they do now unless a caller opts in.

Each frame, Update takes emitterOffSet and turns it with RotateVectorByRadian by this.host.GetRotation(). It normalises the result when it is non-zero, scales it back up by the offset's own length, and adds it to the host's position. The angle always comes straight from the host. A caller has no way to say that this emitter should sit at host plus offset in world terms, or that the offset should be swung round by a constant amount. The only control is the offset vector itself, and that still turns with the host.

This is a gap in the emitter's own job, which is to place itself relative to a host. For trails behind missiles, turning with the host is exactly right, and those derived emitters rely on it. For an effect where the host spins but the particles should keep a fixed side, such as a smoke plume above a tumbling object, the rotating offset makes the emitter orbit the host. The orbit also bends the trail of spawned particles into a spiral, which is not what a caller asking for an offset of, say, (0, -20) would expect.

The fix is two pieces of per-emitter state. The first is a boolean saying whether the offset turns with the host, defaulting to true. The second is an extra angle in radians, defaulting to zero, that is always added. I expose both as properties in the style of the other settings, RotatesWithHost and OffsetRotation. I also add a three-argument SetHost overload so a caller can attach an emitter and choose the behaviour in one call. The two-argument SetHost stays as it is, because the derived classes and game objects probably call it today. Its signature and effect must not change.

I keep the angle decision in one place, a small protected helper called GetOffsetRotation. It returns the host's rotation plus offsetRotation when rotatesWithHost is set and a host exists, and otherwise only offsetRotation. Update passes this value to RotateVectorByRadian in place of this.host.GetRotation(). I make the helper protected rather than private so derived emitters that work out their own spew direction can ask for the same angle the base uses for the position. Nothing forces them to, so their current behaviour stays.

I considered another route: when rotation is turned off, skip RotateVectorByRadian completely and add emitterOffSet directly. That would give two code paths for the position. The normalise-and-rescale logic, and its guard against normalising a zero vector, would then only cover one of them. Routing everything through the same rotate, normalise and scale sequence with a different angle keeps a single path. The existing zero-offset guard keeps working unchanged, and the extra angle applies in both modes without more branches.

Another alternative is to let GetRotation on the emitter report the angle it uses, since GetRotation currently always returns 0. I leave that alone. Its comment says that any object hosted on an emitter sees no rotation, and changing that would alter the behaviour of anything chained to an emitter. That falls outside what this option is about.

Backwards compatibility rests on the defaults. With rotatesWithHost true and offsetRotation 0f, GetOffsetRotation returns this.host.GetRotation() + 0f. For any finite float that is the same value the present line passes. The only exception is that a negative zero becomes positive zero, which makes no difference to a rotation. So every emitter that never touches the new properties gets the same angle, the same normalised direction and the same position as today. Callers that set Color, SpewInterval, MaxLifeTime or IsSpewing are unaffected, because none of those fields are involved.

Here is a worked example. Take an offset of (3, 4) and a host rotated by a quarter turn, π/2. Today the offset is turned by π/2, normalised, and scaled by its length of 5, so the emitter sits 5 units from the host a quarter turn round from (3, 4). Under the new code with the defaults, the result is the same. With RotatesWithHost set to false and OffsetRotation left at 0, the angle passed is 0. RotateVectorByRadian with 0 probably returns (3, 4) unchanged, which normalises to (0.6, 0.8) and scales back to (3, 4). The emitter then sits at host position plus (3, 4) whatever the host does.

A second example uses the same offset, leaves RotatesWithHost on and sets OffsetRotation to π. The host's rotation of π/2 plus π gives 3π/2, so the emitter stays 5 units away but on the side opposite the default placement. This is the "put it behind instead of in front" case, and the caller no longer has to negate the offset vector and keep two versions of it.

The zero-offset edge case still holds. If emitterOffSet is (0, 0), rotating it by any angle gives zero. The existing check skips Normalize, magnitude is 0, and the emitter sits exactly on the host in every mode. The null and inactive host handling in Update is untouched, and it returns before the angle is ever computed. The null check inside GetOffsetRotation matters only when a derived class calls the helper while no host is set. In that case it falls back to offsetRotation alone instead of dereferencing null.

For the new SetHost overload, I delegate to the two-argument version and then store the flag. Any derived class that overrides SetHost(host, offset) still has its override run. The two-argument SetHost leaves rotatesWithHost as it is rather than resetting it to true. That way a caller who set RotatesWithHost first and then attaches a host does not have the choice quietly undone. The Host property also still writes only the host, so its comment about leaving emitterOffSet untouched remains accurate.

Comments need attention where the behaviour description changes. The file header says the offset is "turned by the host's rotation". It now has to mention the fixed-orientation option and the extra angle. The comment above the position assignment in Update says the emitter ends up "turned with the host's rotation". That is only the default now, so I reword it to point at the angle from GetOffsetRotation. The comment on GetRotation stays true because the emitter still reports 0.

A test should pin down three things. First, with default settings the position after Update matches host position plus the offset turned by the host's rotation, for a few rotations including zero and a quarter turn. Second, with RotatesWithHost false, the position stays at host position plus emitterOffSet while the host's rotation changes between Updates. Third, OffsetRotation of π places the emitter diametrically opposite its default spot at the same distance, in both modes. A zero offset should keep the emitter on the host with no NaN components, and calling the three-argument SetHost should leave EmitterOffSet and Host set just as the two-argument version does.

In total the work covers the header comment, a new SetHost overload and the angle helper next to the existing SetHost, the angle argument and the explanatory comment in Update, two new protected fields beside emitterOffSet, and two public properties beside EmitterOffSet. All of it serves the single option of controlling how the offset is oriented relative to the host.

@@ -1,6 +1,8 @@
 /*
  * Base for particle emitters that ride along with another game object. Each Update moves the
- * emitter to its host's position plus an offset turned by the host's rotation. It deactivates the
+ * emitter to its host's position plus an offset turned by the host's rotation, or held at a fixed
+ * world orientation when the emitter is told not to turn with its host. In both cases the offset
+ * is turned further by an optional extra angle in radians. It deactivates the
  * emitter when the host is missing or inactive, or when an optional lifetime runs out. Derived
  * emitters call this Update first, then use the shared spew fields (interval, particles per spew,
  * particle lifetime, colour, direction) to decide when and what to emit. The physics members are
@@ -36,6 +38,38 @@
             this.host = host;
             this.emitterOffSet = offset;
         }//enf of SetHost() method
+
+        /// <summary>
+        /// Sets this emitter to follow a host, choosing whether the offset turns with the host
+        /// </summary>
+        /// <param name="host">This is the host object this emitter follows</param>
+        /// <param name="offset">This is the offset the emitter follows the host by</param>
+        /// <param name="rotatesWithHost">True if the offset turns with the host's rotation</param>
+        public virtual void SetHost(GameObject host, Vector2 offset, bool rotatesWithHost)
+        {
+            //Store the host and offset exactly as the two argument version does
+            this.SetHost(host, offset);
+
+            //Record how the offset should follow the host's rotation
+            this.rotatesWithHost = rotatesWithHost;
+        }//enf of SetHost() method
+
+        /// <summary>
+        /// Works out the angle in radians the emitter offset is turned by
+        /// </summary>
+        /// <returns>Returns the host rotation plus the extra offset rotation when the emitter turns with its host, otherwise only the extra offset rotation</returns>
+        protected float GetOffsetRotation()
+        {
+            //Does the offset follow the host's rotation
+            if (this.rotatesWithHost && this.host != null)
+            {
+                //Turn with the host, plus any extra angle
+                return this.host.GetRotation() + this.offsetRotation;
+            }//end of if condition determining if the offset follows the host
+
+            //Keep a fixed world orientation, turned only by the extra angle
+            return this.offsetRotation;
+        }//end of GetOffsetRotation() method
 
         #region GameObject Virtuals
 
@@ -84,10 +118,11 @@
             //Grab the magnituted between the position and our origin
             float magnitude = Vector2.Distance(Vector2.Zero, this.emitterOffSet);
 
-            //Calculate the host vector position normalized with the angle
+            //Calculate the host vector position normalized with the angle, which is the host's
+            //rotation by default, or only the extra offset rotation when not turning with the host
             Vector2 normalizeRotatedPosition = RotateVectorByRadian(
                                                                    this.emitterOffSet,
-                                                                   this.host.GetRotation()
+                                                                   GetOffsetRotation()
                                                                    );
 
             //Is this a magnitude and rotation 
@@ -101,8 +136,9 @@
 
             // Scaling the unit direction by the offset's own length keeps the emitter at a fixed
             // distance from the host, whatever length RotateVectorByRadian returns. For an offset
-            // of (3, 4), the emitter stays 5 units from the host position, turned with the host's
-            // rotation.
+            // of (3, 4), the emitter stays 5 units from the host position, turned by the angle from
+            // GetOffsetRotation, which is the host's rotation unless RotatesWithHost or
+            // OffsetRotation change it.
             this.position = this.host.GetPosition() + (normalizeRotatedPosition * magnitude);
             
             
@@ -242,6 +278,12 @@
         //Field contains the initial offset this emitter chooses to follow the host
         protected Vector2 emitterOffSet;
 
+        //Field contains a boolean determining if the offset turns with the host's rotation
+        protected bool rotatesWithHost = true;
+
+        //Field contains the extra angle in radians the offset is turned by
+        protected float offsetRotation;
+
         //Field containing the current position
         protected Vector2 position = Vector2.Zero;
 
@@ -303,6 +345,27 @@
         }//end of emitterOffSet
 
         /// <summary>
+        /// RotatesWithHost determines if the emitter offset turns with the host's rotation
+        /// </summary>
+        public bool RotatesWithHost
+        {
+            // Defaults to true. When false the offset keeps a fixed world orientation, turned only
+            // by OffsetRotation.
+            set { this.rotatesWithHost = value; }
+            get { return this.rotatesWithHost; }
+        }//end of RotatesWithHost
+
+        /// <summary>
+        /// OffsetRotation determines the extra angle in radians the emitter offset is turned by
+        /// </summary>
+        public float OffsetRotation
+        {
+            // Defaults to zero, and is added to the host's rotation when RotatesWithHost is true.
+            set { this.offsetRotation = value; }
+            get { return this.offsetRotation; }
+        }//end of OffsetRotation
+
+        /// <summary>
         /// spewTowards determine which vector this spew is directed towards
         /// </summary>
         public Vector2 SpewTowards
